Every operation kind handled by the records in this file is spelled out twice: once where the record is registered for JSON, and once where the record reports its own Kind. Nothing ties the two spellings together, so a typo or a half-finished rename compiles cleanly and leaves Kind disagreeing with the JSON discriminator. Each of these kinds should be spelled in one place only, so that the two uses cannot drift apart. The strings agents send, the Kind values and the public shape of the records must stay as they are. The two camera kinds can stay as they are.

The kind of an operation does two jobs here. As the second argument of a JsonDerivedType attribute on AgentOperation, it tells System.Text.Json which record a "kind" value in the JSON selects. As the argument each record hands to the AgentOperation constructor, it becomes the value of the Kind property. Both jobs are done with bare string literals, so "set_collision" stands once in the attribute list and once more on AgentSetCollisionOperation, and the same holds for the other eleven records declared alongside it.

The compiler sees no link between the two literals. If someone registers a record as "set_colision" and the record still passes "set_collision", everything builds. JSON with the correct spelling then no longer selects the record, while an instance built in code still reports the correct-looking Kind. The opposite slip is quieter still: JSON reads fine, but Kind holds a string that no attribute knows. Twelve pairs like this, with several long names such as "set_phys_material_relationship", invite that mistake on the next rename or copied line.

I want each string written once and referred to by name from both sides. C# attribute arguments must be compile-time constants, which rules out a static readonly field or a lookup built at startup, but a const string works equally well in an attribute and in a base constructor call. So I add a small static class of const strings named Kinds and let the attributes and the records both point at it. A misspelled name then fails to compile instead of producing two kinds that nearly match.

I place Kinds inside AgentOperation rather than next to it in the namespace. The values belong to that hierarchy and nothing else, and a nested class cannot clash with some top-level type of a similar name elsewhere in DaltaLor.Core. The records inherit from AgentOperation, so they can write Kinds.Validate directly. The attributes sit on the declaration, outside its body, so they need the longer AgentOperation.Kinds.Validate. I make the class internal, because outside callers already have Kind to read and I see no reason to widen the public surface for a tidy-up.

There are other ways to get rid of the repetition. Kind could be found by reading the JsonDerivedType attributes through reflection at run time, but that swaps a plain assignment for a lookup that can fail, just to avoid a dozen names. Each record could also override an abstract Kind property, but that leaves the literal in the attribute and so keeps both spellings, and it would force every other record derived from AgentOperation to change as well. Constants fix the actual weakness and leave the way Kind is set alone.

The two camera registrations, "save_camera" and "restore_camera", keep their literals. Their records are not declared with the twelve I am touching, and they probably pass their own strings to the base constructor where they are defined. A constant used only by the attribute would suggest a link that does not exist. If those records are converted later, two more constants can join the class at the same time. I explain in the comment on Kinds that it covers the records declared in this file, so the two remaining literals do not look like an oversight.

Behaviour should not move at all, since a const is substituted at compile time. Take {"kind": "validate"}: today the attribute carrying "validate" selects AgentValidateOperation, whose constructor argument "validate" gives a Kind of "validate". Afterwards both places read Kinds.Validate, whose value is "validate", so the same record comes out with the same Kind. Likewise, an AgentCacheModGraphOperation built in code with any ModId and class list has a Kind of "cache_mod_graph" both before and after. Parameter lists, parameter order and record names stay as they are, so AgentOperationPlan keeps its IReadOnlyList<AgentOperation>, and code that constructs these records needs no adjustment.

Two mistakes remain possible. A record could be given the wrong constant, say Kinds.AttachSupport on AgentClearSupportPayloadOperation, and that would compile. And a wrong value in the constant itself would now be wrong consistently: Kind and the JSON would agree with each other but not with what agents send. The second case matters because these strings are a request format, not just internal labels. I therefore put a warning in the comment on Kinds that its values are part of that format, so nobody treats them as freely renamable.

A test should pin down both points. For each of the twelve records it should compare Kind with the expected string written out as a literal, not with the constant, because comparing a constant with itself would prove nothing about the format. It should also read the JsonDerivedType attributes from AgentOperation and check that each record type is registered under that same literal. Going through the attributes keeps the check on the pairing itself and free of any serializer options, which are probably chosen elsewhere in the program.

@@ -15,18 +15,18 @@
 /// maps to none of these records.
 /// </summary>
 [JsonPolymorphic(TypeDiscriminatorPropertyName = "kind")]
-[JsonDerivedType(typeof(AgentInspectOperation), "inspect_current")]
-[JsonDerivedType(typeof(AgentCreateObjectsOperation), "create_objects")]
-[JsonDerivedType(typeof(AgentPlaceObjectsOperation), "place_objects")]
-[JsonDerivedType(typeof(AgentSetCollisionOperation), "set_collision")]
-[JsonDerivedType(typeof(AgentSetSupportPayloadOperation), "set_support_payload")]
-[JsonDerivedType(typeof(AgentAttachSupportOperation), "attach_support")]
-[JsonDerivedType(typeof(AgentClearSupportPayloadOperation), "clear_support_payload")]
-[JsonDerivedType(typeof(AgentReplaceMaterialAssignmentsOperation), "replace_material_assignments")]
-[JsonDerivedType(typeof(AgentCreatePhysMaterialOperation), "create_phys_material")]
-[JsonDerivedType(typeof(AgentSetPhysMaterialRelationshipOperation), "set_phys_material_relationship")]
-[JsonDerivedType(typeof(AgentValidateOperation), "validate")]
-[JsonDerivedType(typeof(AgentCacheModGraphOperation), "cache_mod_graph")]
+[JsonDerivedType(typeof(AgentInspectOperation), AgentOperation.Kinds.InspectCurrent)]
+[JsonDerivedType(typeof(AgentCreateObjectsOperation), AgentOperation.Kinds.CreateObjects)]
+[JsonDerivedType(typeof(AgentPlaceObjectsOperation), AgentOperation.Kinds.PlaceObjects)]
+[JsonDerivedType(typeof(AgentSetCollisionOperation), AgentOperation.Kinds.SetCollision)]
+[JsonDerivedType(typeof(AgentSetSupportPayloadOperation), AgentOperation.Kinds.SetSupportPayload)]
+[JsonDerivedType(typeof(AgentAttachSupportOperation), AgentOperation.Kinds.AttachSupport)]
+[JsonDerivedType(typeof(AgentClearSupportPayloadOperation), AgentOperation.Kinds.ClearSupportPayload)]
+[JsonDerivedType(typeof(AgentReplaceMaterialAssignmentsOperation), AgentOperation.Kinds.ReplaceMaterialAssignments)]
+[JsonDerivedType(typeof(AgentCreatePhysMaterialOperation), AgentOperation.Kinds.CreatePhysMaterial)]
+[JsonDerivedType(typeof(AgentSetPhysMaterialRelationshipOperation), AgentOperation.Kinds.SetPhysMaterialRelationship)]
+[JsonDerivedType(typeof(AgentValidateOperation), AgentOperation.Kinds.Validate)]
+[JsonDerivedType(typeof(AgentCacheModGraphOperation), AgentOperation.Kinds.CacheModGraph)]
 [JsonDerivedType(typeof(AgentSaveCameraOperation), "save_camera")]
 [JsonDerivedType(typeof(AgentRestoreCameraOperation), "restore_camera")]
 public abstract record AgentOperation
@@ -41,29 +41,49 @@
     }
 
     public string Kind { get; }
+
+    /// <summary>
+    /// The kinds of the records declared in this file, shared by their JsonDerivedType registration
+    /// and their constructor. The values are part of the request format agents send.
+    /// </summary>
+    internal static class Kinds
+    {
+        public const string InspectCurrent = "inspect_current";
+        public const string CreateObjects = "create_objects";
+        public const string PlaceObjects = "place_objects";
+        public const string SetCollision = "set_collision";
+        public const string SetSupportPayload = "set_support_payload";
+        public const string AttachSupport = "attach_support";
+        public const string ClearSupportPayload = "clear_support_payload";
+        public const string ReplaceMaterialAssignments = "replace_material_assignments";
+        public const string CreatePhysMaterial = "create_phys_material";
+        public const string SetPhysMaterialRelationship = "set_phys_material_relationship";
+        public const string Validate = "validate";
+        public const string CacheModGraph = "cache_mod_graph";
+    }
 }
 
 /// <summary>
 /// Carries no payload, so the kind alone selects the action.
 /// </summary>
-public sealed record AgentInspectOperation() : AgentOperation("inspect_current");
+public sealed record AgentInspectOperation() : AgentOperation(Kinds.InspectCurrent);
 
 /// <summary>
 /// Objects stays an unparsed JsonElement and is not checked for structure here.
 /// </summary>
-public sealed record AgentCreateObjectsOperation(JsonElement Objects) : AgentOperation("create_objects");
+public sealed record AgentCreateObjectsOperation(JsonElement Objects) : AgentOperation(Kinds.CreateObjects);
 
-public sealed record AgentPlaceObjectsOperation(JsonElement Requests, string PlacementMode) : AgentOperation("place_objects");
+public sealed record AgentPlaceObjectsOperation(JsonElement Requests, string PlacementMode) : AgentOperation(Kinds.PlaceObjects);
 
-public sealed record AgentSetCollisionOperation(JsonElement Requests) : AgentOperation("set_collision");
+public sealed record AgentSetCollisionOperation(JsonElement Requests) : AgentOperation(Kinds.SetCollision);
 
-public sealed record AgentSetSupportPayloadOperation(JsonElement Requests) : AgentOperation("set_support_payload");
+public sealed record AgentSetSupportPayloadOperation(JsonElement Requests) : AgentOperation(Kinds.SetSupportPayload);
 
-public sealed record AgentAttachSupportOperation(JsonElement Requests) : AgentOperation("attach_support");
+public sealed record AgentAttachSupportOperation(JsonElement Requests) : AgentOperation(Kinds.AttachSupport);
 
-public sealed record AgentClearSupportPayloadOperation(JsonElement Requests) : AgentOperation("clear_support_payload");
+public sealed record AgentClearSupportPayloadOperation(JsonElement Requests) : AgentOperation(Kinds.ClearSupportPayload);
 
-public sealed record AgentReplaceMaterialAssignmentsOperation(JsonElement Requests) : AgentOperation("replace_material_assignments");
+public sealed record AgentReplaceMaterialAssignmentsOperation(JsonElement Requests) : AgentOperation(Kinds.ReplaceMaterialAssignments);
 
 /// <summary>
 /// Unlike most operations, this one carries typed scalar fields instead of a raw request payload.
@@ -71,18 +91,18 @@
 public sealed record AgentCreatePhysMaterialOperation(
     string MaterialAssetGuid,
     string AssetPath,
-    float Density) : AgentOperation("create_phys_material");
+    float Density) : AgentOperation(Kinds.CreatePhysMaterial);
 
-public sealed record AgentSetPhysMaterialRelationshipOperation(JsonElement Requests) : AgentOperation("set_phys_material_relationship");
+public sealed record AgentSetPhysMaterialRelationshipOperation(JsonElement Requests) : AgentOperation(Kinds.SetPhysMaterialRelationship);
 
 /// <summary>
 /// Carries no payload, like inspect_current.
 /// </summary>
-public sealed record AgentValidateOperation() : AgentOperation("validate");
+public sealed record AgentValidateOperation() : AgentOperation(Kinds.Validate);
 
 /// <summary>
 /// EligibleClasses is read from a JSON array of strings.
 /// </summary>
 public sealed record AgentCacheModGraphOperation(
     string ModId,
-    IReadOnlyList<string> EligibleClasses) : AgentOperation("cache_mod_graph");
+    IReadOnlyList<string> EligibleClasses) : AgentOperation(Kinds.CacheModGraph);
